Releasing a cached texture more often than it was fetched pushes its reference count below zero. The next fetch then fails to register as a holder, and a purge can free a texture still in use. Surplus releases, by name or by texture, should have no lasting effect.

Both Release overloads lower the count without looking at its value. The string overload only checks that the name is in Textures or TextTextures, and the Texture2D overload only checks that the reference matches. An entry stays loaded until Purge, as the comment in Release says, so a texture whose count is already zero can still be found and lowered again. The program releases both by texture and by name, so one holder being released twice is probably easy to arrive at.

Take a texture with a count of 1 that is released twice. Under the present lines the count goes to 0 and then to -1. Get presumably raises it by one on a hit, so the next user brings it to 0, and Purge, which I take to free anything at zero, unloads a texture that is being drawn. With a floor at zero the second Release leaves 0, the next Get makes it 1, and the texture survives. A count of 2 released once gives 1 both before and after, so balanced callers notice nothing.

I considered having Get reset a negative count, but that leaves the counter wrong between calls and repairs it far from where it goes wrong. The decrement happens in four spots, two per overload, so I prefer one small private method, LowerCount, that takes the counter dictionary and the key and lowers only a positive value. Throwing on a surplus release would be stricter, but unknown names are already ignored silently, and existing callers should not start failing. Changing a counter inside the foreach remains safe, since the loop enumerates the texture dictionary and not the counter.

The floor does not cure every mismatch: if two holders share a texture and one releases twice, the count still reaches 0 while the other is using it. Counting alone cannot detect that, so it stays the caller's duty. A test should fetch once, release twice, fetch again, purge, and check that the same texture is still cached, for each overload and for both a texture resource and a decoded one.

@@ -75,17 +75,28 @@
         return tex;
     }
 
+    // lower a ref counter, never below zero
+    private static void LowerCount(Dictionary<string, int> refCnt, string texname)
+    {
+        // A surplus Release must not cancel out a later Get, or Purge would free a texture that
+        // is in use.
+        if (refCnt[texname] > 0)
+        {
+            refCnt[texname]--;
+        }
+    }
+
     // release a texture
     public static void Release(string texname)
     {
         // Unknown names are ignored, and the texture stays loaded until Purge.
         if (Textures.ContainsKey(texname))
         {
-            TexRefCnt[texname]--;
+            LowerCount(TexRefCnt, texname);
         }
         else if (TextTextures.ContainsKey(texname))
         {
-            TextTexRefCnt[texname]--;
+            LowerCount(TextTexRefCnt, texname);
         }
     }
 
@@ -99,7 +110,7 @@
         {
             if (kv.Value == texture)
             {
-                TexRefCnt[kv.Key]--;
+                LowerCount(TexRefCnt, kv.Key);
                 found = true;
                 break;
             }
@@ -111,7 +122,7 @@
             {
                 if (kv.Value == texture)
                 {
-                    TextTexRefCnt[kv.Key]--;
+                    LowerCount(TextTexRefCnt, kv.Key);
                     found = true;
                     break;
                 }
